When a merge starts from the branch tree, the confirmation question, the progress text and the success message never say which branch is being merged, so a mis-click in a long tree is easy to confirm. When the branch is picked in the dialog, no activity indicator appears before the merge at all. Please name the source branch in the confirmation, in the progress, finished and failure status texts, and in the success toast, and show the indicator on both routes. Very long names must not crowd out the status message, but the confirmation should show the full name. The error toast stays as it is.

The command has two routes, chosen by whether its source name is empty. One menu constructs it with null and the branch tree constructs it with the text of the clicked node, so both are in real use. What the user learns along the way is thin on both. The tree route asks GitMergeConfirmationMessage exactly as it stands, then shows the indicator with the bare Merging label. The dialog route reaches the merge without any indicator, yet at the end it still calls HideProgressBar, hiding something it never showed.

The missing name matters most at the confirmation, the last point where a wrong click costs nothing. The name is already at hand in sourceBranchName, and it simply is not passed on. The same holds later: the Finished text, the success toast and the failure text are all fixed strings or a raw exception message, so someone who runs two merges in a row cannot tell which one a message belongs to.

For the confirmation I put the full name below the question, separated by an empty line. The question is a localized text that I cannot assume has a slot for a name, since it is handed to ShowYesNo with nothing filled in. Appending on its own line works for any language and any closing punctuation, and needs no new resource entries. A message box has room, so there is no reason to shorten the name at the one place where the user has to verify it.

Status texts are different, because they are probably shown on a single line that can be clipped at the end. There I lead with the branch, giving the form name, colon, message. Putting the name last would lose it behind a long exception message, and it would read oddly after a label that ends in dots or a full stop. One small helper, WithBranch, produces this form for the progress start, the finished text, the success toast and the failure text, so the four cannot drift apart.

Leading with the name creates its own problem: a very long branch would push the message out of sight. So status texts show at most 40 characters of it. I cut from the middle rather than the end, because names often share a prefix such as feature/ and differ in their last words. With three dots taking three characters, 37 remain, split into 18 from the start and 19 from the end. A name of exactly 40 characters is left whole.

Take the source feature/login from the tree. Today the question appears without it, progress begins with just the Merging label at 0, and the end texts are Finished and the general success message. Afterwards the question is followed by feature/login on its own line, progress begins at 0 with "feature/login: " ahead of the label, and both closing texts carry the same lead. For the 51-character name feature/customer-import-retry-after-network-timeout, the confirmation shows all of it, while the status texts begin with feature/customer-i...ter-network-timeout, which is exactly 40 characters.

To cover both routes, the indicator call and the first progress update move below the if and else, directly ahead of the merge. By then a name is settled either way. I prefer this to repeating the two calls in the dialog branch, since a second copy would let the routes come to differ. Answering anything but Yes still returns before the indicator is shown. A cancelled dialog should probably leave early as well, and that is worth checking, because otherwise the indicator would appear for a merge nobody asked for. The dialog route gains no extra question, because choosing a branch there is already a deliberate step.

The failure text needs the name inside the catch block, where a local declared inside the try is out of scope. I therefore declare sourceBranchName ahead of the try. It remains a local, so reusing the same command instance still starts from the empty field and offers the dialog again. If something throws before a branch is chosen, the name is empty and WithBranch returns the message untouched, so the user never sees a stray colon. ShowError keeps receiving the exception itself, so the error toast does not change.

Some things I leave alone on purpose. The merge still runs synchronously on the calling thread, so how promptly the indicator paints on the dialog route depends on the indicator, just as it does for the tree route now. Moving the merge to another thread would raise questions about what GitController may touch, and that is a separate decision. A refresh that throws after a successful merge still lands in the same catch block, now with the branch in front of its message.

Tests should pin down the name handling first: an empty name returns the text unchanged, 40 characters stay whole, and 41 become 40 with the dots in the middle. Then, on the tree route, the confirmation should contain the full name even when it is long, and declining should neither show the indicator nor merge. On the dialog route, an accepted choice should show the indicator before the merge, and a failing merge should end with the branch ahead of the exception message.

@@ -1,8 +1,9 @@
 /*
  * Merges from a source branch, reached either from a top menu with no source or from the branch
- * tree with a named source. With no source, a dialog picks the branch; with one, a confirmation is
- * asked and an activity indicator is shown. After the merge the Git dock windows are refreshed,
- * and the progress bar is hidden on both success and failure.
+ * tree with a named source. With no source, a dialog picks the branch; with one, a confirmation
+ * naming it is asked. Both routes then show an activity indicator whose texts name the branch.
+ * After the merge the Git dock windows are refreshed, and the progress bar is hidden on both
+ * success and failure.
  */
 using System.Windows;
 using Application = System.Windows.Application;
@@ -15,6 +16,10 @@
 
 internal class GitCommandMergeBranch : GitBranchCommandBase
 {
+    // Longest branch name, in characters, that a status text shows in full.
+    private const int MaxStatusBranchLength = 40;
+    private const string Ellipsis = "...";
+
     private readonly bool _IsEnabled;
     private readonly string _SourceBranchName;
 
@@ -42,11 +47,13 @@
 
     protected override async void Perform()
     {
+        // The branch chosen in the dialog is kept in a local, so reusing this instance shows the
+        // dialog again. It is declared outside the try so that the failure text can name it too.
+        var sourceBranchName = _SourceBranchName;
+
         try
         {
-            // The dialog route is taken only while the source name is empty. The branch chosen
-            // in the dialog is kept in a local, so reusing this instance shows the dialog again.
-            var sourceBranchName = _SourceBranchName;
+            // The dialog route is taken only while the source name is empty.
             if (string.IsNullOrEmpty(sourceBranchName))
             {
                 var form = new GitMergeBranchFormWPF { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow };
@@ -60,15 +67,17 @@
             }
             else
             {
-                if (InfoBoxWPF.ShowYesNo(Localizable.Messages.GitMergeConfirmationMessage.Text)
-                    != MessageBoxResult.Yes)
+                // The name is shown in full here, on a line of its own below the question.
+                var confirmation = Localizable.Messages.GitMergeConfirmationMessage.Text
+                    + Environment.NewLine + Environment.NewLine + sourceBranchName;
+                if (InfoBoxWPF.ShowYesNo(confirmation) != MessageBoxResult.Yes)
                     return;
+            }
 
-                IdeManager.Instance.Form.ShowActivityIndicator();
-                // Progress starts at 0 under the merging label; only this branch-tree route shows
-                // the indicator before the merge.
-                _activityIndicatorUpdate.UpdateProgress(Localizable.Strings.Merging, 0);
-            }
+            // The source is settled on both routes by now. Progress starts at 0 under the merging
+            // label, led by the branch name.
+            IdeManager.Instance.Form.ShowActivityIndicator();
+            _activityIndicatorUpdate.UpdateProgress(WithBranch(Localizable.Strings.Merging, sourceBranchName), 0);
 
             // The merge runs synchronously on the calling thread, between the progress start and
             // the refresh.
@@ -76,16 +85,37 @@
 
             await _BrowsersManager.RefreshGitDockWindows();
 
-            _activityIndicatorUpdate.HideProgressBar(Localizable.Strings.Finished);
-            ToastNotification.ShowSuccess(Localizable.Messages.GitMergeOnSuccessMessage.Text);
+            _activityIndicatorUpdate.HideProgressBar(WithBranch(Localizable.Strings.Finished, sourceBranchName));
+            ToastNotification.ShowSuccess(
+                WithBranch(Localizable.Messages.GitMergeOnSuccessMessage.Text, sourceBranchName));
         }
         catch (Exception exc)
         {
-            // The exception message becomes the final progress text before the views refresh and
-            // the error toast appears.
-            _activityIndicatorUpdate.HideProgressBar(exc.Message);
+            // The exception message, led by the branch name when one is known, becomes the final
+            // progress text before the views refresh and the error toast appears.
+            _activityIndicatorUpdate.HideProgressBar(WithBranch(exc.Message, sourceBranchName));
             await _BrowsersManager.RefreshGitDockWindows();
             ToastNotification.ShowError(exc);
         }
     }
+
+    // Leads a status text with the branch it is about. Example: "Done" for "feature/login" gives
+    // "feature/login: Done". Without a branch the text is returned as it is.
+    private static string WithBranch(string text, string? branchName)
+    {
+        return string.IsNullOrEmpty(branchName) ? text : $"{ShortenForStatus(branchName)}: {text}";
+    }
+
+    // Cuts the middle out of a long name, because names often share a prefix and differ at the
+    // end. A shortened name is exactly MaxStatusBranchLength characters long.
+    private static string ShortenForStatus(string branchName)
+    {
+        if (branchName.Length <= MaxStatusBranchLength)
+            return branchName;
+
+        var keptLength = MaxStatusBranchLength - Ellipsis.Length;
+        var headLength = keptLength / 2;
+        var tailLength = keptLength - headLength;
+        return branchName[..headLength] + Ellipsis + branchName[^tailLength..];
+    }
 }
